Deleting a single entity that is already gone always ends in an error. A caller that only wants the entity to be absent, for example when repeating an interrupted clean-up, cannot tell the delete to accept that outcome. Add a setting, off by default, under which a single delete whose target the service reports as not there completes normally and reports zero affected rows. A malformed id is a mistake in the request and must still fail, as must every other error. With the setting off, results and exceptions stay as they are today. Deletes sent as a batch are not covered.

The single-request branch of ExecuteOperation has exactly two endings today. Either ExecuteRequest returns and "@affectedrows" is set to the literal "1", or it throws a CodedException and the catch block throws in turn. The catch block looks for four message fragments in the text it gets from StringUtil.yF(ag). If any is present it throws an ODataServiceException with that text, and if none is present it rethrows the original. No path reports a count other than one.

That is a reasonable default, because someone deleting by id usually wants to hear that the id matched nothing. It is awkward for work that gets repeated, though. If a clean-up stops halfway and runs again, the entities removed the first time now raise errors, although the state the caller wanted has been reached. The caller would have to catch ODataServiceException and compare message text, repeating knowledge that already sits in this catch block.

So I want an opt-in setting on the operation itself. EntityId is already a protected internal field that shapes the single delete, so a bool field beside it, IgnoreMissingEntity, fits the way the class is set up. I leave it false. One class in the program derives from this one, and anything that never touches the new field must keep getting the exceptions it gets now.

The main design question is which of the four messages count as a missing entity. "Resource not found for the segment", "The specified entity does not exist." and "Resource could not be discovered." all say that the target was not found. "Id is malformed." says something different: the service could not read the id at all, so nothing is known about whether the entity exists. Treating that as a harmless zero-row delete would hide a caller's typo behind a success. I therefore keep it an error in both modes, while it still becomes an ODataServiceException as it does today.

The present condition is one chain of four negated Contains calls, which cannot express that split. I could add a second chain next to it for the new setting, but then three fragments would be spelled twice in one catch block, and the copies could drift apart. Instead I put the three missing-entity fragments in an array, keep the malformed one as a constant, and let two small private helpers answer the two questions. Both modes then read the same texts.

A single error text might carry a missing-entity fragment and the malformed fragment together. I let malformed win, so SaysEntityMissing returns false as soon as the malformed text is there. With the setting off this makes no difference, because the conversion to ODataServiceException happens when either helper says yes, which is the same union of four fragments that the chain tests now. With the setting on it leans towards failing, which is the safer side when the evidence is mixed.

Take an error text of "Resource not found for the segment 'Orders'." as the first example. Under the present lines the first Contains is true, its negation makes ah false, and an ODataServiceException with that text is thrown. Under the new lines with the setting off, missing is true and the same exception type with the same text is thrown. With the setting on, the throwing block is skipped, affectedRows becomes "0", and control goes on to the p.pO call, which sets "@affectedrows" to "0".

Take "Id is malformed." as the second. Today the last of the four tests matches and an ODataServiceException is thrown. In the new code SaysEntityMissing returns false and SaysIdMalformed returns true, so the same exception comes out whether the setting is on or off. A text such as "Service unavailable" matches neither helper, and the bare throw rethrows the original CodedException in both modes, as now.

I considered skipping the "@affectedrows" output entirely when nothing was deleted. That would leave a caller that reads the count with no value, and it would look different from every other completed single delete. Setting "0" and still calling p.MC() keeps the shape of the result and changes only the number. The count lives in a local variable that starts at "1" in each run of this branch, so a zero from one delete cannot leak into a later one on the same object.

The fragments are not equally precise. "Resource not found for the segment" may also be how some services answer when the path names a set that does not exist, and the text alone probably cannot separate that from a missing row. That is one more reason for the setting to stay off by default, and I say in its comment that the decision rests on the error text. I also assume that ExecuteRequest leaves nothing half finished when it throws, since control now continues after the failure; that still has to be checked in the base class.

The batch branch stays out of this. It hands everything to WriteBatch(p), and outcomes per row probably reach the operation as responses and not as a CodedException caught here. Making the setting work there would mean deciding what a missing row does to the rest of a batch, which is a separate question. I put a short comment at that call, and the field's own comment says that it applies to the single delete only, so nobody sets it and expects it to cover queued rows.

The comment at the top of the file says that one affected row is reported for a direct request. That stops being the whole truth once zero is possible, so it has to name the exception. The sentence after it begins with "Otherwise", which would then read as if it followed from the new condition, so I reword it to keep the batch case distinct. The comment in the catch block stays true for the throwing part and moves there.

Tests should pin the default first: with the field untouched, each of the four fragments gives an ODataServiceException with unchanged text, and an unrelated CodedException comes through as itself. With the field set, each of the three missing-entity fragments should give "@affectedrows" of "0" and no exception, while the malformed id and the unrelated error still throw. Two more cases are worth having: a successful delete with the field set still reports "1", and a text holding both a missing-entity fragment and "Id is malformed." still fails.

@@ -1,7 +1,8 @@
 /*
  * Deletes entities either with one direct request or through the inherited batch path. When
  * aa.Pc() is set and its c() is null, a single request goes to EntityId or the navigation path,
- * and one affected row is reported. Otherwise WriteBatch builds a DELETE per row from the row's
+ * and one affected row is reported, or zero when IgnoreMissingEntity is set and the service says
+ * that the entity is not there. In every other case WriteBatch builds a DELETE per row from the row's
  * key. The identifying values of each row are recorded in Operations for the response writer.
  */
 using System;
@@ -9,6 +10,16 @@
 {
   internal class DeleteBatchOperation : BatchOperation
   {
+    // Parts of error texts with which a service says that the entity to delete is not there.
+    private static readonly string[] EntityMissingMessages = new string[]
+    {
+      "Resource not found for the segment",
+      "The specified entity does not exist.",
+      "Resource could not be discovered."
+    };
+    // Part of the error text for an id that the service cannot read. It says nothing about
+    // whether the entity exists.
+    private const string IdMalformedMessage = "Id is malformed.";
     /// <summary>
     /// When non-empty, this is used as the id of the single delete instead of the navigation path.
     /// </summary>
@@ -18,6 +29,12 @@
     /// together with the responses.
     /// </summary>
     protected internal BatchPartList Operations = new BatchPartList();
+    /// <summary>
+    /// When true, a single delete whose entity is not there, judged by the service's error text,
+    /// completes with zero affected rows instead of throwing. A malformed id still throws.
+    /// Deletes sent through WriteBatch are not affected.
+    /// </summary>
+    protected internal bool IgnoreMissingEntity = false;
     public string GetEmptyPayload()
     {
       string p = "";
@@ -39,6 +56,7 @@
       bool ah = aa.Pc() == null || aa.Pc().c() != null;
       if (!ah)
       {
+        string affectedRows = "1";
         aa.Pc().nU();
         ae = BuildNavigationPath(aa.Pc().np(), ad, GetNumericVersion());
         Parameters.pL("id", !StringUtil.Ts(EntityId) ? EntityId : ae);
@@ -50,26 +68,53 @@
         }
         catch (CodedException ag)
         {
-          // Errors carrying any of these four not-found messages are rethrown as
-          // ODataServiceException with the same text; any other CodedException propagates
-          // unchanged.
-          ah = !StringUtil.yF(ag).Contains("Resource not found for the segment") &&
-!StringUtil.yF(ag).Contains("The specified entity does not exist.") &&
-!StringUtil.yF(ag).Contains("Resource could not be discovered.") &&
-!StringUtil.yF(ag).Contains("Id is malformed.");
-          if (!ah)
+          string errorText = StringUtil.yF(ag);
+          bool missing = SaysEntityMissing(errorText);
+          if (!IgnoreMissingEntity || !missing)
           {
-            throw new ODataServiceException(StringUtil.yF(ag));
+            // Errors saying that the entity is missing or that the id is malformed are rethrown
+            // as ODataServiceException with the same text; any other CodedException propagates
+            // unchanged.
+            if (missing || SaysIdMalformed(errorText))
+            {
+              throw new ODataServiceException(errorText);
+            }
+            throw;
           }
-          throw;
+          // The entity is already gone, which is what the caller asked for.
+          affectedRows = "0";
         }
-        p.pO("@affectedrows", "1");
+        p.pO("@affectedrows", affectedRows);
         p.MC();
       }
       else
       {
+        // IgnoreMissingEntity covers the single delete only and is not consulted here.
         WriteBatch(p);
       }
+    }
+    /// <summary>
+    /// Tells whether the error text says that the entity to delete is not there. A text that also
+    /// reports a malformed id does not count, because the service never looked for the entity.
+    /// </summary>
+    private static bool SaysEntityMissing(string errorText)
+    {
+      if (SaysIdMalformed(errorText))
+      {
+        return false;
+      }
+      foreach (string message in EntityMissingMessages)
+      {
+        if (errorText.Contains(message))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    private static bool SaysIdMalformed(string errorText)
+    {
+      return errorText.Contains(IdMalformedMessage);
     }
     protected internal override string GetHttpVerb()
     {
